The "sk" console command can only act on the whole group. "sk list" prints each skeleton with a number (#1, #2, …). But follow, stay and dismiss ignore any word after the verb, so "sk dismiss 2" dismisses every skeleton. The same methods already handle a single skeleton when it is called from elsewhere in the mod, but nothing reaches that from the console. Follow, stay and dismiss should accept an optional number, as printed by "sk list", to act on that one skeleton. A bad or out-of-range number should give a clear message and change nothing. The help and usage texts should show the new argument.

Today `Run` reads only `args[1]` to pick the verb. For follow, stay and dismiss it calls `Follow(player)`, `Stay(player)` or `Dismiss(player)` with no second argument, so `only` is null. `Targets` then gathers every owned skeleton. Any further word the user types is silently dropped. This is risky for dismiss: someone who reads "#2" in the list and types "sk dismiss 2" loses the whole group. The single-skeleton path already exists, because `Follow`, `Stay` and `Dismiss` take an optional `only`, and other parts of the mod pass a chosen target through it. The console command is simply the one caller that never fills it in.

I want the number to mean exactly what `List` prints. `List` builds its rows from `Targets(player, null)` and labels index i as `#{i + 1}`. So the cleanest lookup calls the same `Targets(player, null)` and takes element `number - 1`. I do not want a second way of enumerating or sorting the skeletons. Reusing `Targets` keeps both commands on one source of truth, and it relies only on `FindOwned` returning skeletons in a consistent order between two calls. That is probably true while the group is unchanged, but it is not guaranteed if a skeleton dies or a new one is raised between "sk list" and the follow-up command. In that case the numbers shift, just as the list itself would if printed again. I note this in the helper's comment rather than inventing persistent IDs, which would need stored state this command does not have.

The parsing goes into a small private helper, `TryPickNumbered`. It returns false with an error text when the number cannot be used, so `Run` can print that text and return before any skeleton is touched. It accepts both "2" and "#2" by trimming a leading '#', since users will likely copy the form the list shows. Anything `int.TryParse` rejects gives "Not a skeleton number: …". A number below 1 or above the count gives "No skeleton #N; you have C." If the player has no skeletons at all, it gives "You have no skeletons." instead, because "you have 0" reads oddly.

In `Run`, I resolve the optional target only when the verb is follow, stay or dismiss and `args.Length > 2`. Restricting it to those verbs keeps "sk list 3" behaving as before, with the extra word ignored. It also means an unknown verb with a trailing word still reaches the usage message instead of a number error. The resolved `only` is then passed to all three calls. When no number is given, `only` stays null and behaviour is identical to today, including the count-style replies such as "Skeletons following you: 3".

Both help texts change. The description passed to `Terminal.ConsoleCommand` and the default usage string in the switch now show an optional "[#]" after the verb. The options fetcher still offers only the four verbs, which is right because the numbers vary per player. Callers elsewhere in the mod call `Follow`, `Stay`, `Dismiss` and `List` with the same signatures as before, so nothing outside the command is affected.

Take a player with three skeletons. Under the present code, "sk follow 2" sets all three to follow and prints "Skeletons following you: 3". With the change, only the second skeleton from the list follows, and the reply is the single-target form from `Follow`, "<name> is following you". For "sk stay 5", today all three stay. With the change, nothing is altered and the reply is "No skeleton #5; you have 3." For "sk dismiss abc", today every skeleton is dismissed. With the change, the reply is "Not a skeleton number: abc" and none is dismissed.

One subtle edge is zero or negative input. "sk follow 0" parses as 0 and fails the `number < 1` check, so it is rejected and not treated as index -1. Very large values that overflow `int` fail `TryParse` and get the not-a-number message, which is acceptable. Input like "#" on its own trims to an empty string, and that fails parsing too.

A test should pin down four things. Missing arguments keep the group-wide behaviour and messages. "2" and "#2" select the element at index 1 of the same list `List` prints. Out-of-range values, 0 and non-numeric values leave every skeleton untouched and print their specific message. "sk list" with a trailing word still lists everything.

@@ -19,7 +19,7 @@
         // as its options.
         new Terminal.ConsoleCommand(
             "sk",
-            "[list|follow|stay|dismiss] - manage your Dead Raiser skeletons",
+            "[list|follow|stay|dismiss] [#] - manage your Dead Raiser skeletons; give a number from the list to act on one",
             Run,
             optionsFetcher: () => Subcommands
         );
@@ -37,22 +37,34 @@
         // args[1] is the first word after "sk". With no word the command lists, and lowercasing
         // lets "FOLLOW" match "follow".
         var verb = args.Length > 1 ? args[1].ToLowerInvariant() : "list";
+
+        // args[2], when given to follow, stay or dismiss, picks one skeleton by its number from "sk list".
+        Character? only = null;
+        if (args.Length > 2 && verb is "follow" or "stay" or "dismiss")
+        {
+            if (!TryPickNumbered(player, args[2], out only, out var error))
+            {
+                args.Context.AddString(error);
+                return;
+            }
+        }
+
         switch (verb)
         {
             case "list":
                 List(args.Context, player);
                 break;
             case "follow":
-                args.Context.AddString(Follow(player));
+                args.Context.AddString(Follow(player, only));
                 break;
             case "stay":
-                args.Context.AddString(Stay(player));
+                args.Context.AddString(Stay(player, only));
                 break;
             case "dismiss":
-                args.Context.AddString(Dismiss(player));
+                args.Context.AddString(Dismiss(player, only));
                 break;
             default:
-                args.Context.AddString("Usage: sk [list|follow|stay|dismiss]");
+                args.Context.AddString("Usage: sk [list|follow|stay|dismiss] [#]");
                 break;
         }
     }
@@ -109,4 +121,29 @@
         SummonedSkeletons.FindOwned(player, skeletons);
         return skeletons;
     }
+
+    /// <summary>
+    /// Turns a number as List prints it ("#2" or "2") into that skeleton. It reads the same Targets
+    /// list List numbers, so it matches "sk list" as long as the group has not changed in between.
+    /// </summary>
+    private static bool TryPickNumbered(Player player, string text, out Character? skeleton, out string error)
+    {
+        skeleton = null;
+        error = string.Empty;
+        if (!int.TryParse(text.TrimStart('#'), out var number))
+        {
+            error = $"Not a skeleton number: {text}";
+            return false;
+        }
+
+        var skeletons = Targets(player, null);
+        if (number < 1 || number > skeletons.Count)
+        {
+            error = skeletons.Count == 0 ? "You have no skeletons." : $"No skeleton #{number}; you have {skeletons.Count}.";
+            return false;
+        }
+
+        skeleton = skeletons[number - 1];
+        return true;
+    }
 }
